Every typed property on the accounting transaction row spells its column name twice, once in the getter and once in the setter, and repeats the same cast and indexer pattern 34 times. A typo in either string compiles cleanly and only fails at run time. It fails either by reading or writing the wrong column or by throwing on an unknown name. The getter and setter of one property can also drift apart without anyone noticing. The properties should always address the column that carries their own name, written once, with no change to values, types or exceptions that callers see today.

The row class exposes 34 strongly typed properties, and each one is a one-liner of the same shape. The getter reads `this["Name"]` and casts to the column's type, and the setter assigns `value` to `this["Name"]`. The literal column name therefore appears twice per property, 68 times in all. Every one of those literals must match the property name and the name used when the table constructor adds the column. Nothing but careful typing keeps them in sync.

The weakness is concrete. Suppose someone mistypes `"Remark2"` as `"Remark1"` in a setter. It compiles, runs, and silently overwrites the wrong column. A typo like `"Ammount"` versus `"Amount"` would instead throw an ArgumentException from the indexer, but only the first time that property is touched. Spellings like `Ammount` are easy to "correct" in one spot and not the other. The duplication is the cause: one fact, the column name, is stated in three places.

Every property here is named exactly like its column. So the property name can serve as the column name. C# provides this through `[CallerMemberName]` from `System.Runtime.CompilerServices`. When a property accessor calls a method whose optional string parameter carries that attribute, the compiler passes the property's name. I plan two private helpers on `AccountingTransRow`. The first is `GetColumn<T>`, which returns `(T)this[column]`. The second is `SetColumn`, which takes the value and assigns `this[column] = value`. Each property then becomes `get { return GetColumn<int>(); } set { SetColumn(value); }` with the type argument matching its column, and the name is stated once, in the property declaration itself.

I considered a string-keyed helper like `GetColumn<T>("Debit")`. That still repeats the literal in getter and setter, so it removes only the cast and keeps the actual hazard. I also considered the `Field<T>` extension from DataSetExtensions. It would need a new assembly reference, and it changes DBNull handling for reference types: `Field<string>` returns null instead of throwing. That contradicts the documented contract that string getters throw on DBNull. I also avoid the name `Field` for the helper, so it cannot be confused with that extension.

Behaviour has to stay identical, and the casts are where that could slip. Today `(int)this["AccOwnerId"]` on a never-set column unboxes DBNull.Value and throws InvalidCastException. In the generic helper, `(T)this[column]` with `T` as `int` is also an unbox from `object`, and it throws the same InvalidCastException on DBNull. For `string`, `(String)this["Code3"]` on DBNull throws InvalidCastException because DBNull is not a string. `(T)` with `T` as `String` performs the same reference conversion check and throws the same way. DateTime and decimal behave as int does. The comments on the string and date groups, which promise a throw on DBNull, therefore stay true, and I leave them untouched.

Setters box `value` into `object` exactly as the indexer assignment does today. `this[column] = value` goes through the same `DataRow` indexer, which applies the column's type and raises the same exceptions for detached or deleted rows as before. Nothing about storage, column order or ordinals changes. The table constructor is not involved, so the ordinal comment about Debit being at 5 remains accurate.

Take an example. A caller sets `TransRow.Debit = 12.50m`. Today the setter writes 12.50m into the column named "Debit". With the helper, `SetColumn(12.50m)` receives `column` as "Debit" from the compiler and writes 12.50m into the same column. Reading `TransRow.Code3` on a fresh row from `NewAccountingTransRow` throws InvalidCastException today. It will still do so, because `GetColumn<String>()` resolves to "Code3", finds DBNull and fails the cast.

For a mistake, take a hypothetical one. Today, writing `this["Remark1"]` inside the `Remark2` setter misroutes data. After the change there is no literal to mistype. The only way to hit the wrong column is to rename the property. That would break compilation in callers, which is far more visible.

The callers in the selling code build rows through `NewAccountingTransRow` and set properties like `AccountingCode`, `Debit` and `Credit` by name. None of those property names, types or accessibility change, so those call sites compile and behave as before. The helpers are private, so nothing outside the row class can call them with an arbitrary column. Someone could pass an explicit name to override the attribute, but that is impossible outside the class.

The one new dependency is the attribute, which needs `using System.Runtime.CompilerServices;` at the top of the file. It is part of the base class library from .NET Framework 4.5 onward. The project already uses `TypedTableBase`, and it probably targets a framework that has the attribute. That should still be checked against the project settings before relying on it.

One comment needs adjusting. The summary above the int properties currently describes getters as unboxing and setters as storing into the matching column. That remains true, but the mechanism moves into the helpers. I will put the DBNull note on `GetColumn` and rephrase the property comment to say each property reads and writes the column that carries its own name. That is now the single rule keeping the names aligned. The class comment at the top of the file about strongly typed get and set properties over 34 columns stays accurate.

A test should pin down that every property round-trips through the column of the same name. It should add a row, set each property to a distinct value, and read back `row[propertyName]` through the indexer, comparing it with the value set. It should also check that `ItemArray` order still matches the documented ordinals. A second test should confirm that reading each property on a fresh row throws InvalidCastException. That guards the promise that the generic cast behaves like the explicit one for int, decimal, String and DateTime alike. Reflection over the public properties keeps such a test from repeating the very duplication being removed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace JallaVo
 {
@@ -77,53 +78,69 @@
             internal AccountingTransRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
-            /// Getters unbox the stored value, so reading a column that was never set throws
-            /// InvalidCastException on its DBNull. Setters store the value in the column of the
-            /// matching type.
+            /// Reads the column named after the calling property. The value is unboxed, so reading
+            /// a column that was never set throws InvalidCastException on its DBNull.
             /// </summary>
-            public int AccOwnerId { get { return (int)this["AccOwnerId"]; } set { this["AccOwnerId"] = value; } }
-            public int RowNo { get { return (int)this["RowNo"]; } set { this["RowNo"] = value; } }
-            public int ActionType { get { return (int)this["ActionType"]; } set { this["ActionType"] = value; } }
-            public int Cost { get { return (int)this["Cost"]; } set { this["Cost"] = value; } }
-            public int VatRatio { get { return (int)this["VatRatio"]; } set { this["VatRatio"] = value; } }
-            public decimal Debit { get { return (decimal)this["Debit"]; } set { this["Debit"] = value; } }
-            public decimal Credit { get { return (decimal)this["Credit"]; } set { this["Credit"] = value; } }
-            public decimal CurrDebit { get { return (decimal)this["CurrDebit"]; } set { this["CurrDebit"] = value; } }
-            public decimal CurrCredit { get { return (decimal)this["CurrCredit"]; } set { this["CurrCredit"] = value; } }
-            public decimal Rate { get { return (decimal)this["Rate"]; } set { this["Rate"] = value; } }
-            public decimal Ammount { get { return (decimal)this["Ammount"]; } set { this["Ammount"] = value; } }
-            public decimal UnitPrice { get { return (decimal)this["UnitPrice"]; } set { this["UnitPrice"] = value; } }
-            public decimal CurrUnitPrice { get { return (decimal)this["CurrUnitPrice"]; } set { this["CurrUnitPrice"] = value; } }
-            public decimal VatSum { get { return (decimal)this["VatSum"]; } set { this["VatSum"] = value; } }
-            public decimal VatCurrSum { get { return (decimal)this["VatCurrSum"]; } set { this["VatCurrSum"] = value; } }
-            public decimal Code12 { get { return (decimal)this["Code12"]; } set { this["Code12"] = value; } }
+            private T GetColumn<T>([CallerMemberName] String column = null)
+            {
+                return (T)this[column];
+            }
+
+            /// <summary>
+            /// Stores a value in the column named after the calling property.
+            /// </summary>
+            private void SetColumn(object value, [CallerMemberName] String column = null)
+            {
+                this[column] = value;
+            }
+
+            /// <summary>
+            /// Each property reads and writes the column that carries its own name, with the type
+            /// of that column.
+            /// </summary>
+            public int AccOwnerId { get { return GetColumn<int>(); } set { SetColumn(value); } }
+            public int RowNo { get { return GetColumn<int>(); } set { SetColumn(value); } }
+            public int ActionType { get { return GetColumn<int>(); } set { SetColumn(value); } }
+            public int Cost { get { return GetColumn<int>(); } set { SetColumn(value); } }
+            public int VatRatio { get { return GetColumn<int>(); } set { SetColumn(value); } }
+            public decimal Debit { get { return GetColumn<decimal>(); } set { SetColumn(value); } }
+            public decimal Credit { get { return GetColumn<decimal>(); } set { SetColumn(value); } }
+            public decimal CurrDebit { get { return GetColumn<decimal>(); } set { SetColumn(value); } }
+            public decimal CurrCredit { get { return GetColumn<decimal>(); } set { SetColumn(value); } }
+            public decimal Rate { get { return GetColumn<decimal>(); } set { SetColumn(value); } }
+            public decimal Ammount { get { return GetColumn<decimal>(); } set { SetColumn(value); } }
+            public decimal UnitPrice { get { return GetColumn<decimal>(); } set { SetColumn(value); } }
+            public decimal CurrUnitPrice { get { return GetColumn<decimal>(); } set { SetColumn(value); } }
+            public decimal VatSum { get { return GetColumn<decimal>(); } set { SetColumn(value); } }
+            public decimal VatCurrSum { get { return GetColumn<decimal>(); } set { SetColumn(value); } }
+            public decimal Code12 { get { return GetColumn<decimal>(); } set { SetColumn(value); } }
             /// <summary>
             /// String getters also throw on DBNull instead of returning null, so a code left unset
             /// must be assigned, for example an empty string, before anything reads it.
             /// </summary>
-            public String AccountingCode { get { return (String)this["AccountingCode"]; } set { this["AccountingCode"] = value; } }
-            public String Company { get { return (String)this["Company"]; } set { this["Company"] = value; } }
-            public String Curr { get { return (String)this["Curr"]; } set { this["Curr"] = value; } }
-            public String DocumentNo { get { return (String)this["DocumentNo"]; } set { this["DocumentNo"] = value; } }
-            public String Remark1 { get { return (String)this["Remark1"]; } set { this["Remark1"] = value; } }
-            public String Remark2 { get { return (String)this["Remark2"]; } set { this["Remark2"] = value; } }
-            public String Code1 { get { return (String)this["Code1"]; } set { this["Code1"] = value; } }
-            public String Code2 { get { return (String)this["Code2"]; } set { this["Code2"] = value; } }
-            public String Code3 { get { return (String)this["Code3"]; } set { this["Code3"] = value; } }
-            public String Code4 { get { return (String)this["Code4"]; } set { this["Code4"] = value; } }
-            public String Code5 { get { return (String)this["Code5"]; } set { this["Code5"] = value; } }
-            public String Code6 { get { return (String)this["Code6"]; } set { this["Code6"] = value; } }
-            public String Code7 { get { return (String)this["Code7"]; } set { this["Code7"] = value; } }
-            public String Code8 { get { return (String)this["Code8"]; } set { this["Code8"] = value; } }
-            public String Code9 { get { return (String)this["Code9"]; } set { this["Code9"] = value; } }
+            public String AccountingCode { get { return GetColumn<String>(); } set { SetColumn(value); } }
+            public String Company { get { return GetColumn<String>(); } set { SetColumn(value); } }
+            public String Curr { get { return GetColumn<String>(); } set { SetColumn(value); } }
+            public String DocumentNo { get { return GetColumn<String>(); } set { SetColumn(value); } }
+            public String Remark1 { get { return GetColumn<String>(); } set { SetColumn(value); } }
+            public String Remark2 { get { return GetColumn<String>(); } set { SetColumn(value); } }
+            public String Code1 { get { return GetColumn<String>(); } set { SetColumn(value); } }
+            public String Code2 { get { return GetColumn<String>(); } set { SetColumn(value); } }
+            public String Code3 { get { return GetColumn<String>(); } set { SetColumn(value); } }
+            public String Code4 { get { return GetColumn<String>(); } set { SetColumn(value); } }
+            public String Code5 { get { return GetColumn<String>(); } set { SetColumn(value); } }
+            public String Code6 { get { return GetColumn<String>(); } set { SetColumn(value); } }
+            public String Code7 { get { return GetColumn<String>(); } set { SetColumn(value); } }
+            public String Code8 { get { return GetColumn<String>(); } set { SetColumn(value); } }
+            public String Code9 { get { return GetColumn<String>(); } set { SetColumn(value); } }
             /// <summary>
             /// Date columns likewise need a value before they are read, and because the setters
             /// take a non-nullable DateTime, these properties offer no way to mark a date as
             /// absent.
             /// </summary>
-            public DateTime DueDate { get { return (DateTime)this["DueDate"]; } set { this["DueDate"] = value; } }
-            public DateTime CheckinDate { get { return (DateTime)this["CheckinDate"]; } set { this["CheckinDate"] = value; } }
-            public DateTime CheckoutDate { get { return (DateTime)this["CheckoutDate"]; } set { this["CheckoutDate"] = value; } }
+            public DateTime DueDate { get { return GetColumn<DateTime>(); } set { SetColumn(value); } }
+            public DateTime CheckinDate { get { return GetColumn<DateTime>(); } set { SetColumn(value); } }
+            public DateTime CheckoutDate { get { return GetColumn<DateTime>(); } set { SetColumn(value); } }
         }
     }
 }
